Calling addCivilian or AddCar when there are no spawn points, or no prefabs to choose from, crashes. It can also leave a half-configured civilian or car in the scene. With nothing to spawn, these calls should do nothing, so a UI button press cannot throw.

Both addCivilian and AddCar run a nearest-point search. It only assigns toInstantiate and carToInstantiate inside the loop, when a point beats the int.MaxValue seed, while toInstantiateIndex is set to 0 before the loop. With an empty spawnPoints array the loop body never runs, and the existing comment admits that toInstantiate keeps its previous value. On the first call that value is null, so the Instantiate line throws a NullReferenceException. On later calls it is a stale point. Instantiate then succeeds, but a later line indexes spawnPoints[0] for the start waypoint and throws IndexOutOfRangeException. That leaves a civilian in the scene that was given a path but never a start waypoint, never had StartMove called and was never parented under people. AddCar has the same flow with carSpawnPoints and carToInstantiate. An empty civilian or car prefab array fails in its own way: Random.Range(0, 0) gives 0, and indexing element 0 of an empty array throws.

I want both methods to return at the top when either the spawn point array or the prefab array is empty. I check before the search rather than after it. That way neither the stale field nor the index 0 default is ever trusted, and no object is created before we know it can be fully configured. I don't raise an error or log, because AddCar is called from MainGameUIManager.CarEnterButtonPressed. A spawn that cannot happen should simply not happen rather than break the button. I check Length, not null. Unity probably gives serialized public arrays an empty array even when the component is added from code, as the example scene does with AddComponent.

The comments about the empty array case become false and need mending. The tie-breaking remark stays, since the strict < is unchanged. With spawnPoints of length zero, the first addCivilian call today throws on toInstantiate.transform. Under the guard it returns and spawns nothing. With carSpawnPoints holding points at distances 12, 5, 5 and car non-empty, AddCar still picks index 1 exactly as before.

A test should pin the empty cases for both methods: no exception, and no new child under people or carParent. It should also pin a non-empty case that still spawns at the nearest point.

@@ -61,6 +61,12 @@
 
 	public void addCivilian ()
 	{		
+		// With no spawn points or no civilian prefabs there is nothing to place, so the call does
+		// nothing instead of reusing a stale or missing spawn point.
+		if (spawnPoints.Length == 0 || civilian.Length == 0) {
+			return;
+		}
+
 		// Any spawn point closer than int.MaxValue units beats this starting value, so the first
 		// point seeds the search.
 		minDistance = int.MaxValue;
@@ -68,8 +74,7 @@
 
 		for (int i = 0; i < spawnPoints.Length; i++) {
 			// The strict < keeps the earliest of equally near points, so distances 12, 5, 5 select
-			// index 1. With an empty array nothing is picked, and toInstantiate keeps its previous
-			// value.
+			// index 1.
 			if (Vector3.Distance (mainPlayer.transform.position, spawnPoints [i].transform.position) < minDistance) {
 				minDistance = Vector3.Distance (mainPlayer.transform.position, spawnPoints [i].transform.position);
 				toInstantiate = spawnPoints [i];
@@ -270,12 +275,17 @@
 	/// </summary>
 	public void AddCar ()
 	{
+		// As in addCivilian, nothing is spawned when there are no car spawn points or no car
+		// prefabs.
+		if (carSpawnPoints.Length == 0 || car.Length == 0) {
+			return;
+		}
+
 		carMinDistance = int.MaxValue;
 		int toInstantiateIndex = 0;
 
 		for (int i = 0; i < carSpawnPoints.Length; i++) {
-			// Same nearest-point search as addCivilian, with the same behaviour on ties and on an
-			// empty array.
+			// Same nearest-point search as addCivilian, with the same behaviour on ties.
 			if (Vector3.Distance (mainPlayer.transform.position, carSpawnPoints [i].transform.position) < carMinDistance) {
 				carMinDistance = Vector3.Distance (mainPlayer.transform.position, carSpawnPoints [i].transform.position);
 				carToInstantiate = carSpawnPoints [i];
